The notice dialog always shows the information symbol, whatever the notice is about, so a warning or an error looks like a routine remark. Let the code that opens the dialog choose which of the standard message box symbols appears, including none at all. A dialog whose opener makes no choice must keep showing the information symbol. Changing the choice while the dialog is open should show on screen straight away, and a value that is not a standard message box symbol should be refused with an exception at the point where it is set.

The paint handler for the picture box, PictureCustom_Paint, does one thing: it draws SystemIcons.Information at 0, 0. The symbol is written into the call itself, so nothing outside the handler has any say in it. The comment at the top of the file says the same, describing a notice with an information icon. A caller that wants the dialog to carry a warning has no member to set for that, and the user sees the same symbol for every kind of notice.

What is missing is a piece of state that the handler can consult. I add a private field, _noticeIcon, which starts as MessageBoxIcon.Information, and a public property, NoticeIcon, that reads and writes it. The starting value matters most for compatibility: the parameterless constructor keeps its signature, and a form created through it without touching the property still draws the information icon at the same point. Code that opens the dialog today therefore has nothing to change.

I considered letting the caller hand over an Icon object. That would be more open, but it raises questions this small notice should not have to answer: who disposes the icon, and what happens when its dimensions do not suit the box it is painted in. MessageBoxIcon already comes with Windows Forms, is what people know from MessageBox, and covers the usual severities. It also has None, which gives a natural way to ask for no symbol. I also prefer a property to another constructor, because an object initializer reads just as well and the choice can still be altered after construction.

The handler works with SystemIcons while the property speaks MessageBoxIcon, so a small mapping has to sit between them. SelectNoticeIcon does that with a switch over Error, Question, Warning and Information. Several names in the enumeration share a value: Stop and Hand equal Error, Exclamation equals Warning, and Asterisk equals Information. They therefore land in the right case without labels of their own, and adding such labels would not even compile. None reaches the default branch and yields null, and the handler then skips DrawIcon, which would throw on a null icon.

Two inputs show the difference. For a notice meant as a warning, the present handler draws SystemIcons.Information, since it has no other path. With NoticeIcon set to MessageBoxIcon.Warning, SelectNoticeIcon returns SystemIcons.Warning and that is drawn at 0, 0. With MessageBoxIcon.None, the present code has no counterpart and paints the information icon regardless, whereas the new handler gets null and leaves the box blank. The rest of the dialog does not move to fill the gap, which I accept for a fixed-size notice.

An enumeration variable can hold any integer, so (MessageBoxIcon)17 is possible although it names nothing. Left alone, it would fall into the default branch and look just like None, hiding the caller's mistake until somebody wonders where the symbol went. The setter checks Enum.IsDefined first and throws InvalidEnumArgumentException before the field is touched, so the previous choice survives a refused one.

The setter also calls Invalidate on the picture box. Without that, a change made while the dialog is open would only appear at the next repaint that happened for some other reason. Before the form is shown the call is harmless, because there is no window to repaint yet and the first paint reads the field anyway. The DefaultValue attribute tells the designer that Information need not be written out for a form that keeps it. The opening comment has to change as well, since it would otherwise still promise an information icon in every case.

A test should pin that a new dialog reports MessageBoxIcon.Information, that Warning reads back once set, and that (MessageBoxIcon)17 throws and leaves the earlier value in place. Painting is harder to assert, but drawing the picture box to a bitmap with None and with Error, and comparing the two, would cover both the skipped draw and the mapping.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed-size notice with an information icon, a message line, two further text lines, a
+ * Shows a fixed-size notice with an icon (information unless the caller sets NoticeIcon), a
+ * message line, two further text lines, a
  * link and an OK button, and reports which of the last two was used through DialogResult. The
  * constructor builds every control in InitializeComponent, whose setter calls wire the paint, link
  * and click handlers as each control is stored. Pressing OK, or Enter because it is the
@@ -43,6 +44,8 @@
 
         [AccessedThroughProperty("btnOk")]
         private Button _btnOk;
+
+        private MessageBoxIcon _noticeIcon = MessageBoxIcon.Information;
 
         public CustomMessageDialog2()
       {
@@ -154,6 +157,25 @@
             PerformLayout();
         }
 
+        /// <summary>
+        /// The symbol shown beside the message. None leaves its place blank. The picture box is
+        /// invalidated on every change so that a dialog already on screen shows the new symbol.
+        /// </summary>
+        [DefaultValue(MessageBoxIcon.Information)]
+        public MessageBoxIcon NoticeIcon
+        {
+            get { return _noticeIcon; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(MessageBoxIcon), value))
+                {
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(MessageBoxIcon));
+                }
+                _noticeIcon = value;
+                GetPictureBox().Invalidate();
+            }
+        }
+
         internal virtual Label GetMessageLabel()
         {
             return _lblCustomMessageText;
@@ -280,7 +302,31 @@
         /// </summary>
         private void PictureCustom_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.DrawIcon(SystemIcons.Information, 0, 0);
+            Icon noticeIcon = SelectNoticeIcon(_noticeIcon);
+            if ((noticeIcon != null))
+            {
+                e.Graphics.DrawIcon(noticeIcon, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Maps the chosen kind to its system icon, or to null for None, which draws nothing.
+        /// </summary>
+        private static Icon SelectNoticeIcon(MessageBoxIcon kind)
+        {
+            switch (kind)
+            {
+                case MessageBoxIcon.Error:
+                    return SystemIcons.Error;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Warning:
+                    return SystemIcons.Warning;
+                case MessageBoxIcon.Information:
+                    return SystemIcons.Information;
+                default:
+                    return null;
+            }
         }
     }
 }
